Parameter updates can overlap: an update for one device may start while another is still running. The factory remembers only the device type from the most recent start, so once an inner update has finished, the outer one is still judged by the inner device's type. A scanner can then lose its connection mapping, and another device can wrongly keep parameters meant only for scanners. Merge decisions should always follow the innermost update still running. Once every update has ended, the factory should answer as it does before any start, not by a leftover type.

The factory keeps one integer, `_deviceType`, which `StartUpdateParameters` overwrites with the type of the device it is handed. `MergeParameter` reads it later to decide whether ids 2007 and 4 are to be kept regardless of access rights. `EndUpdateParameters` has an empty body, so nothing ever marks the end of the period for which that integer is valid.

That works as long as updates run strictly one after another. The interface has a start and an end, though, and both receive the device and the connector, which suggests that an update is a bracketed operation. If a second start arrives before the first end, the second type replaces the first, and the matching end does not bring the first one back. Updating a scanner probably can lead to updates of the devices below it, so I treat nesting as a case to support. Whether the host really nests the calls still has to be checked.

Take a scanner of type 100 on one connector and a device of type 101 on another. The scanner's update starts, the inner update starts and ends, and then the scanner's old parameter 2007 comes up with read access only. Under the present lines `_deviceType` is 101, so the scanner branch is skipped. The id is not 1, and the access right does not include Write, so the answer is false and the connection mapping is not kept. With the new lines the inner entry is gone after its end, the current type is 100 again, and the answer is true.

The reverse order goes wrong as well. If the type 101 update is the outer one and a type 100 update runs inside it, the leftover value is 100. A read-only old parameter with id 4 on the outer device then gets true from a rule that the comment reserves for scanners. With the new lines the current type is 101 at that point and the result is false. Writable parameters and id 1 give true in either case, which makes the fault easy to miss: it only shows on read-only scanner parameters.

The smallest idea would be to have the end call reset the integer to 0. That cures the leftover type after a finished update, but makes the nested case no better: after the inner end the outer scanner would be judged by 0 rather than 101, and would still lose its mapping. Saving a single previous value fails one level deeper. What the start and end pair really describes is a stack, so I keep a list of running updates with the innermost one last, and derive the type from its last entry.

Another route would be for `MergeParameter` to work out which update it belongs to from the `paramset` it receives. That would be the most direct association, but nothing in this code relates a parameter set to a connector or a device, and I do not want to rest the fix on a relation I would have to assume. Going by the innermost running update needs only the calls that already exist, and the signatures stay as they are.

Each entry holds the connector as well as the type, because a blind removal of the last entry is fragile. If an inner update breaks off without its end call, the outer end would take away the inner entry and leave its own behind. So the end call looks for its connector from the innermost entry outwards and drops that entry together with everything started after it. An abandoned inner update is thus cleared when the outer one finishes, although merges in between still follow the abandoned one, just as they do today.

The connector is compared by reference, since I know of no equality on `IConnector` to rely on. It is possible that the host passes a different instance to the end call than to the start call. In that case no entry matches, and the search falls back to the innermost one, which is the right choice for properly nested calls. With an empty list the same fallback yields -1, and the end call does nothing, so an unpaired end remains harmless. I deliberately leave `deviceObject` alone there, so that the end call gains no new way to fail.

Dropping everything started later does assume nesting. If two updates were interleaved, so that the first ended while the second was still merging, the second would lose its entry and be judged by type 0. Removing only the matching entry would serve that pattern, but would leave abandoned inner entries behind after their outer update. Bracketed calls are the more natural reading of this interface, so I settle for that.

In the start call the entry has to be recorded before the check on the connector's role and module type, at the spot where the type is stored now, because every connector needs its type known and not just child connectors of module type 101. The type is read from the device while the entry is being built, so a failure there records nothing. An update that never ends and has no outer update leaves its entry in the list. The next start goes on top of it, so that update's own merges are still answered correctly.

One difference goes beyond nesting. After the last end, the present code still answers by the last recorded type; the new code answers by 0, the value the field has before the first start. A host that asked for merge decisions only after the end call would notice this for read-only ids 2007 and 4 on a scanner. Merging outside the start and end pair seems unlikely, but it is worth confirming against the host.

A test should pin the two nested orders above with read-only parameters, and a plain single scanner update in which 2007 and 4 still give true. It should also cover an inner update with no end call followed by the outer end, after which a read-only 2007 gives false, and an end call with no start, which must not throw. Ending with a different connector instance deserves a case too, so that the fallback to the innermost entry stays intentional. The comments that describe the recorded type have to say which update it belongs to.

@@ -2,10 +2,13 @@
  * Takes part in device parameter updates for devices of types 100, 101, 48 and 49.
  * StartUpdateParameters records the device type and, for a child connector of module type 101
  * whose stored device differs in type or id, rebuilds the EtherNet/IP connections and mapping.
- * MergeParameter answers per old parameter based on that recorded type, so StartUpdateParameters
- * must run first.
+ * Updates may be nested: each start is remembered until its EndUpdateParameters call.
+ * MergeParameter answers per old parameter based on the type recorded for the innermost update
+ * that is still running, so it has to be called between StartUpdateParameters and
+ * EndUpdateParameters.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core.Device;
 using PELTELOR.ElreVia.Core.Objects;
@@ -18,10 +21,52 @@
     public class UpdateParameterFactory : IUpdateDeviceParametersFactory
     {
         /// <summary>
-        /// Written in StartUpdateParameters and read in MergeParameter; it is 0 until the first
-        /// start call.
+        /// One started update: the connector it was started for and the type of its device.
         /// </summary>
-        int _deviceType;
+        private class RunningUpdate
+        {
+            public readonly IConnector Connector;
+            public readonly int DeviceType;
+
+            public RunningUpdate(IConnector connector, int deviceType)
+            {
+                Connector = connector;
+                DeviceType = deviceType;
+            }
+        }
+
+        /// <summary>
+        /// The updates that were started and have not ended yet, the innermost one last.
+        /// </summary>
+        readonly List<RunningUpdate> _runningUpdates = new List<RunningUpdate>();
+
+        /// <summary>
+        /// Device type of the innermost running update; it is 0 while no update is running.
+        /// </summary>
+        private int CurrentDeviceType
+        {
+            get
+            {
+                if (_runningUpdates.Count == 0)
+                    return 0;
+
+                return _runningUpdates[_runningUpdates.Count - 1].DeviceType;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the innermost running update of the connector. If the connector is
+        /// unknown, the innermost update is taken; without any running update the result is -1.
+        /// </summary>
+        private int FindRunningUpdate(IConnector connector)
+        {
+            for (int i = _runningUpdates.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(_runningUpdates[i].Connector, connector))
+                    return i;
+            }
+            return _runningUpdates.Count - 1;
+        }
 
         #region IUpdateDeviceParametersFactory Members
 
@@ -46,7 +91,8 @@
 
         public void StartUpdateParameters(IDeviceObject deviceObject, IConnector connector)
         {
-            _deviceType = deviceObject.DeviceIdentification.Type;
+            // Recorded for this update only; an outer update that is still running keeps its own type.
+            _runningUpdates.Add(new RunningUpdate(connector, deviceObject.DeviceIdentification.Type));
             // Other connectors only have the device type recorded.
             if (connector.ConnectorRole == ConnectorRole.Child && connector.ModuleType == 101)
             {
@@ -83,19 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the update of this connector, so that MergeParameter answers for the outer
+        /// update again. Does nothing if no update is running.
+        /// </summary>
         public void EndUpdateParameters(IDeviceObject deviceObject, IConnector connector)
         {
+            int index = FindRunningUpdate(connector);
+            if (index >= 0)
+            {
+                // Inner updates that were broken off without an end call are dropped as well.
+                _runningUpdates.RemoveRange(index, _runningUpdates.Count - index);
+            }
         }
 
         /// <summary>
-        /// Gives true for ids 2007 and 4 when the recorded type is 100, for id 1 on any device, and
-        /// otherwise only when GetAccessRight(false) includes Write; a read-only parameter of id 3
-        /// gives false.
+        /// Gives true for ids 2007 and 4 when the innermost running update is for a device of type
+        /// 100, for id 1 on any device, and otherwise only when GetAccessRight(false) includes
+        /// Write; a read-only parameter of id 3 gives false.
         /// </summary>
         public bool MergeParameter(IParameterSet paramset, IParameter oldparam, IParameter newparam)
         {
             // keep mapping for Enip scanners
-            if (_deviceType == 100) // EIP_SCANNER
+            if (CurrentDeviceType == 100) // EIP_SCANNER
             {
                 if (oldparam.Id == 2007 || //Connection Mapping
                    oldparam.Id == 4)
